A print order is started in one step and completed in a later one, but its print type and immediate-delete flag come from whatever control is active at completion. If the user switches windows in between, the document is queued with another window's settings, or completion fails because no suitable control is active.

An order should be queued with the settings that its originating control had when the document was created, even if they change there afterwards. Orders created without a suitable active control should behave as today, and explicitly passed print settings must still win.

Printing here is a two-step affair. `GetDruckAuftrag` creates the document entry and hands back its id, and later `AddDruckAuftrag` takes that id with a file name and sends the document to the print manager. The short overload of `AddDruckAuftrag` has no print settings among its arguments, so it casts the active control of the active MDI child to `GBControl` and takes `DruckArt` and `SofortLöschen` from it. The longer overload receives both values from its caller.

The weakness is the moment at which that control is looked up. Between the two calls the export file is probably being written, and nothing in these lines ties the order to the window it started from. Focus is a property of the user's behaviour, not of the order, so reading it at completion answers the wrong question. `GetDruckAuftrag` is the point where the active control is most likely the one that started the work, and today it ignores that control completely.

Take a document with id 17, created while the active control has print type "A" and an immediate-delete flag of false. The user then moves to a window whose control has "B" and true. Under the present lines the short overload queues 17 with "B" and true, so the order gets a foreign print type and probably loses its document after printing. With the settings kept from creation, the same sequence queues 17 with "A" and false.

A second case is the same document 17, but at completion the focus sits on a control that is not a `GBControl`. The present cast throws an `InvalidCastException`, and with no active MDI child at all the member access throws a `NullReferenceException`. Both happen before `UpdateDokument` runs, so the entry is never marked `Erledigt`. With the values remembered under 17, the active control is not consulted and the order goes through with "A" and false.

I could soften the cast at completion and substitute default settings, but that would only hide the exceptions. The wrong-window case would still queue silently with the wrong values, and I would have to invent a default print type. Adding the settings to the signature of `GetDruckAuftrag` would be explicit, but the class implements a contract interface and its callers would have to change. Remembering the settings by document id keeps every signature as it is.

I keep the two values rather than a reference to the control. A stored control might be closed and disposed by the time the order completes, and holding it would keep a whole window alive. The consequence is that a change to the print type in the originating window after creation no longer affects that order. I consider that right for an order already under way, but it is a visible difference, so the comment on `GetDruckAuftrag` says that the settings of that moment are kept.

The store is static, because I cannot assume that both calls go through the same `SFibuParameter` instance. A `ConcurrentDictionary` is enough to make it safe if exports run on more than one thread. It does not make reading the controls thread-safe: `GetDruckAuftrag` now touches the active control, which so far only the short completion does. Both calls probably come from the same thread, but that still has to be checked for callers that create documents in the background.

Creation must not become stricter than it is. `GetDruckAuftrag` works today without any active window, so the lookup there uses null-conditional access and `as`, and simply keeps nothing when no `GBControl` is found. The short overload then falls back to the existing cast, with the same exceptions as before. I read the settings before adding the document, so a failing property getter does not leave an orphaned entry behind.

Clean-up belongs in the longer overload, since both paths end there. The entry is dropped only after the print manager has accepted the order, so if `UpdateDokument` or the queueing throws, a retry through the short overload still finds the right settings. Callers that pass explicit values are unaffected, because that overload never reads the store. An order that is created and never completed leaves one string and one flag in memory, which I accept; document ids are presumably not reused, so such a leftover should not reach another order. The file header claims that the adapter keeps no state, and that sentence has to change too.

A test should create a document with one control active, activate another with different values, and check that the print manager receives the first pair. It should also cover completion with no `GBControl` active, creation without one followed by completion with one, and explicit values overriding remembered ones. Finally, it should pin that a failure in the document update leaves the settings available for a second attempt, while a successful completion discards them.

@@ -1,10 +1,12 @@
 /*
  * Implements the SFibu export parameter contract as a thin adapter over global application state.
  * Almost every property forwards on each access to GEObüroMain, mostly to its GBEinstellungen
- * settings object, so the adapter keeps no state of its own. For print output, GetDruckAuftrag
- * first creates a document record and returns its id. AddDruckAuftrag then completes that record
- * and queues it for printing. Dialog helpers show message boxes owned by whichever form is active.
+ * settings object. The only state kept here is the print settings of orders not queued yet. For
+ * print output, GetDruckAuftrag remembers the settings of the active control, creates a document
+ * record and returns its id. AddDruckAuftrag then completes that record and queues it for printing
+ * with those settings. Dialog helpers show message boxes owned by whichever form is active.
  */
+using System.Collections.Concurrent;
 using System.Windows.Forms;
 
 using VELVORA.GEObüro.Contracts.Dokumente;
@@ -20,6 +22,28 @@
 {
     public class SFibuParameter : VELVORA.GEObüro.Contracts.SFibu.IO.ISFibuParameter
     {
+        /// <summary>
+        /// Print type and immediate-delete flag as they stood when a print order was created.
+        /// </summary>
+        private sealed class DruckVorgabe
+        {
+            public DruckVorgabe(string druckArt, bool sofortLöschen)
+            {
+                DruckArt = druckArt;
+                SofortLöschen = sofortLöschen;
+            }
+
+            public string DruckArt { get; }
+
+            public bool SofortLöschen { get; }
+        }
+
+        /// <summary>
+        /// Settings of the print orders that are not queued yet, keyed by document id. Static, so
+        /// that an order may be completed through another instance than the one that created it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, DruckVorgabe> offeneVorgaben = new ConcurrentDictionary<int, DruckVorgabe>();
+
         public VELVORA.GEObüro.Contracts.SFibu.IO.SFIBUFormat SFibuFormat => GEObüroMain.GBEinstellungen.SFibuFormat;
 
         public string TempVerzeichnis => GEObüroMain.TempVerzeichnis;
@@ -54,31 +78,50 @@
 
         /// <summary>
         /// Creates a document entry from the text and file extension and returns its id. Pass that
-        /// id later to AddDruckAuftrag.
+        /// id later to AddDruckAuftrag. The print settings that the active control has at this
+        /// moment are kept for that id; without an active GBControl nothing is kept.
         /// </summary>
         public int GetDruckAuftrag(string text, string dateiEndung)
         {
-            return DokumentenManagement.Instance.DokumentRepository.Add(text, dateiEndung);
-        }
-
-        /// <summary>
-        /// Requires the active control of the active MDI child to be a GBControl. The cast supplies
-        /// that control's print type and its immediate-delete flag.
+            GBControl control = GEObüroMain.gbform?.ActiveMdiForm?.ActiveControl as GBControl;
+            DruckVorgabe vorgabe = control == null ? null : new DruckVorgabe(control.DruckArt, control.SofortLöschen);
+
+            int doc = DokumentenManagement.Instance.DokumentRepository.Add(text, dateiEndung);
+            if (vorgabe != null)
+                offeneVorgaben[doc] = vorgabe;
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Uses the print settings kept when the document was created. If none are kept for the id,
+        /// the active control of the active MDI child must be a GBControl and supplies them.
         /// </summary>
         public void AddDruckAuftrag(int doc, string fileName)
         {
+            DruckVorgabe vorgabe;
+            if (offeneVorgaben.TryGetValue(doc, out vorgabe))
+            {
+                AddDruckAuftrag(doc, fileName, vorgabe.DruckArt, vorgabe.SofortLöschen);
+                return;
+            }
+
             GBControl control = (GBControl)GEObüroMain.gbform.ActiveMdiForm.ActiveControl;
             AddDruckAuftrag(doc, fileName, control.DruckArt, control.SofortLöschen);
         }
 
         /// <summary>
         /// The document is first marked Erledigt with its file name attached, and only then handed
-        /// to the print manager with the given print type.
+        /// to the print manager with the given print type. Settings kept for the document are
+        /// dropped last, so that a failed attempt can be repeated with them.
         /// </summary>
         public void AddDruckAuftrag(int doc, string fileName, string druckart, bool sofortLöschen)
         {
             DokumentenManagement.Instance.DokumentRepository.UpdateDokument(doc, DokumentStatus.Erledigt, null, fileName, true);
             DruckManager.Instance.AddDruckAuftrag(doc, druckart, null, null, null, sofortLöschen);
+
+            DruckVorgabe erledigt;
+            offeneVorgaben.TryRemove(doc, out erledigt);
         }
 
         /// <summary>
